The worker fixture redirects the worker's standard output but nothing ever reads it. Tests therefore cannot check what the worker prints, such as startup or scan messages. Because the stream is never drained, a worker that writes a lot could also stall once the pipe buffer fills.

The fixture should collect the worker's standard output in the background. Tests should be able to read the lines gathered so far and to wait, with a time limit, for a line containing given text.

Standard error must keep working as it does today, because tests read it to the end themselves.

The constructor starts the worker with both RedirectStandardOutput and RedirectStandardError set to true. After Process.Start returns, nothing touches standard output again. Nothing in the fixture reads standard error either, but tests do: one test awaits worker.Process.StandardError.ReadToEndAsync() and then checks that the exit code is 1. Standard error therefore has a real consumer. Standard output has none. That gives two gaps. Tests cannot assert on anything the worker writes to stdout. And if the worker logs freely, which is likely for something that scans adapters and a TIA root, its writes can block once the OS pipe buffer is full. Commands on the named pipe would then seem to hang until the 20-second client timeout.

The fix is to drain stdout asynchronously from the start. I will subscribe to OutputDataReceived and call BeginOutputReadLine right after Process.Start. Each non-null line goes into a list guarded by a lock, because the event fires on a thread-pool thread while tests read from their own thread. Subscribing after Start is safe, since no events are raised until BeginOutputReadLine is called.

I only touch stdout. Calling BeginErrorReadLine as well would be symmetrical, but it would break the existing test. Mixing async reads with StandardError.ReadToEndAsync throws InvalidOperationException. For the same reason, anyone who reads Process.StandardOutput directly after this change would get that exception. No current caller does, but I will say so in the doc comment so nobody is surprised.

Tests get two ways in. OutputLines returns a snapshot array copied under the lock, so callers never enumerate the live list while the event handler appends to it. WaitForOutputAsync(text, timeout) polls that snapshot every 50 ms for a line containing the text with ordinal comparison. It returns true as soon as one appears and false once the deadline passes. I prefer polling to a TaskCompletionSource per waiter. The fixture only lives for one test, and polling avoids keeping a registry of pending waits in sync with the handler.

The tricky edge case is a worker that exits while a test is still waiting. When HasExited becomes true, some of its last lines may still be in flight through the async reader. If I checked once and gave up, I could miss a line the worker really wrote. So on exit I await _process.WaitForExitAsync(), which also waits for redirected output to reach end-of-stream, and then check the lines one final time. A worker that dies early therefore gives a definite answer without waiting out the full timeout.

Dispose keeps its current steps: kill the tree if the worker is still running, WaitForExit, then Dispose. The parameterless WaitForExit already waits for the async output reader to finish, so the handler is done before the process object goes away. I will extend the comment there to say so, since it now matters. The header comment also lists what the fixture provides, so it should mention the captured output.

Here is an example. Suppose the worker writes "loaded 1 adapter" to stdout and a test calls WaitForOutputAsync("loaded", TimeSpan.FromSeconds(5)). Today nothing like this exists, and the line just sits in an unread pipe. With the new code, the handler stores the line, the next poll finds it, and the call returns true within about 50 ms. If the same call is made against a worker that writes nothing and keeps running, it returns false after about five seconds. OutputLines is then an empty array.

A test should pin down three things. First, OutputLines starts empty or grows only with real worker lines. Second, waiting for text that never appears returns false rather than throwing. Third, the existing stderr-based duplicate-plugin test still passes, which shows that standard error was left alone. Everything callers use today stays the same: the constructor signature, PipeName, Process, SendAsync and its defaults, TiaRoot, TempDirectory and AdaptersWith.

@@ -2,7 +2,8 @@
  * Builds the fixtures the pipe tests rely on: unique folders under the system temp path, a fake
  * TIA install tree, an adapters folder of copied plug-in DLLs, and a worker process bound to a
  * unique pipe. SendAsync creates a new client for every command, so each call is a separate
- * connection to the same pipe.
+ * connection to the same pipe. The worker's standard output is collected in the background so
+ * tests can inspect or wait for what it prints; standard error is left for tests to read.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,6 +19,7 @@
 internal sealed class WorkerProcess : IDisposable
 {
     private readonly Process _process;
+    private readonly List<string> _outputLines = new();
 
     public WorkerProcess(string adaptersDirectory, params string[] extraArguments)
     {
@@ -36,11 +38,67 @@
         }
 
         _process = Process.Start(start)!;
+
+        // Standard output is drained asynchronously so a chatty worker never blocks on a full pipe.
+        // Standard error stays synchronous because tests read it to the end themselves.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_outputLines)
+                {
+                    _outputLines.Add(e.Data);
+                }
+            }
+        };
+        _process.BeginOutputReadLine();
     }
 
     public string PipeName { get; }
 
     public Process Process => _process;
+
+    /// <summary>
+    /// A snapshot of the standard output lines received so far. Process.StandardOutput must not be
+    /// read directly, since the stream is already being read asynchronously.
+    /// </summary>
+    public IReadOnlyList<string> OutputLines
+    {
+        get
+        {
+            lock (_outputLines)
+            {
+                return _outputLines.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until a standard output line contains the given text. Returns false if the timeout
+    /// passes first, or if the worker exits without printing it.
+    /// </summary>
+    public async Task<bool> WaitForOutputAsync(string text, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!OutputLines.Any(line => line.Contains(text, StringComparison.Ordinal)))
+        {
+            if (_process.HasExited)
+            {
+                // Let the asynchronous reader deliver the last lines before the final check.
+                await _process.WaitForExitAsync();
+                return OutputLines.Any(line => line.Contains(text, StringComparison.Ordinal));
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            await Task.Delay(50);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The defaults are a 20-second timeout, a 4 MiB response cap and "expected" as the
@@ -67,7 +125,8 @@
     public void Dispose()
     {
         // Killing the whole tree also ends any child the worker started, such as the bridge
-        // script. WaitForExit then makes sure the process has fully ended before it is disposed.
+        // script. WaitForExit then makes sure the process has fully ended, and that the background
+        // standard output reader has finished, before it is disposed.
         if (!_process.HasExited)
         {
             _process.Kill(entireProcessTree: true);
